A request to set a standard stock trading fee is filled one field at a time, and nothing on the request can say whether it is finished. If a caller forgets the commission rate or part of what names the fee entry, the gap is only found by probing every field by hand. The request should be able to report which of its six fee fields have no value yet, and to answer separately whether the fee entry itself is fully named. A rate of zero must count as given. What is sent, and how requests are filled today, must stay the same.

The request carries six fields of its own, and the static constructor lists their tags in one place: ExchID, StkType, TradeType, BSType, CommisionRate and UpdateFlag. Each of them is an independent property over a slot. BSType, for example, reads slot 8 and writes it through SetStaticFieldValue. Nothing ties the six together, so a half-filled request looks exactly like a finished one from the outside.

That matters because of how the request is built. The settings code creates an empty SETStockStdTradingFeeREQ and assigns the six properties one after another. Dropping one of those assignments still compiles, and the object raises no objection. The accessors I have in front of me cast a slot or store a value, and that is all they do.

The serialization attribute on CommisionRate makes the gap quieter still. It has EmitDefaultValue set to false, so a rate that was never assigned is simply left out of data contract output rather than written as something recognisably wrong. Whoever reads the result has to notice an absence. I would rather let the sender ask about it while the object is still in its hands.

The six fields do not all play the same part. ExchID, StkType, TradeType and BSType together say which fee entry is meant, CommisionRate is the value for it, and UpdateFlag qualifies the operation. Missing a rate and missing a direction are therefore different mistakes. In the first the entry is known and its value is not, while in the second it is unclear which entry the rate belongs to. I want the request to answer both questions.

So I give it two lists and two yes-or-no answers. GetUnsetEntryKeyTags returns the tags of the naming fields that have no value, and HasEntryKey is true when that list is empty. GetUnsetFeeTags starts from the same list and goes on to the rate and the flag, with IsFeeEntryComplete true when nothing is left. Building the longer list on the shorter one means the four naming fields are checked in a single place.

I return tags rather than property names because the message already identifies its fields by the numbers in Protocol.FieldNumbers, and those same constants fill the tag list in the static constructor. A caller can compare the result against constants it already knows and choose its own wording for the user. Text coming out of this class would force a language and a phrasing on every caller.

The obvious alternative is a constructor taking all six values. It would help new code, but it cannot say anything about a request filled through its properties, which is how the settings code works, nor about one that has been received. Another option is throwing from the setters or at send time. That changes what existing callers experience and decides for them that a partial request is an error, which I have no ground to assume.

The check reads the properties rather than the slots. Each accessor knows its own index, so going through it avoids writing the numbers a second time and having the two drift apart. The helper AddTagIfUnset takes the field as object and compares it with null, so the comparison is by reference, whatever operators the field types may define. The field types are probably classes, since EmitDefaultValue = false only makes sense for an unassigned slot if the getter can return null.

Zero deserves care. A commission rate of zero is a perfectly meaningful setting, and the settings code divides the entered rate by 10000, so an entry of 0 gives a rate of 0 and an entry of 3 gives 0.0003. In both cases an assignment takes place and slot 9 should hold a field object. Testing for absence instead of for a zero number keeps the free entry valid, and the comment beside the getter records that.

Take a request with everything assigned except CommisionRate. Under the present code the only signal is that reading CommisionRate yields null, provided someone thinks to read it. With the new members, GetUnsetFeeTags returns a list holding just Protocol.FieldNumbers.CommisionRate, IsFeeEntryComplete is false, and HasEntryKey is still true, because the exchange, the stock type, the trade type and the direction are all there.

Now take one where BSType and UpdateFlag were both skipped. GetUnsetEntryKeyTags gives the BSType tag alone, so HasEntryKey is false, and GetUnsetFeeTags gives BSType followed by UpdateFlag, in slot order. A fresh request reports all six tags in the order the static constructor appends them, assuming the base class leaves unassigned slots null. That assumption probably holds but should be confirmed against BusinessMessage.

I deliberately do not judge values. A blank StkType or a direction character nobody recognises counts as set. The list of acceptable values is not something this request states, and a check that pretended to know it could turn away settings the receiver accepts. The remarks on the method say so, which should keep anyone from reading a true answer as proof that the content is right.

The wire form has to stay as it is. The tag list keeps its six entries in the same order, the accessors keep their slots, and the two new properties carry no DataMember attribute, so a data contract that opts members in one by one leaves them out. The answer message has no fields of its own, so there is nothing comparable to report there. The one maintenance cost is that a seventh field would need a matching line in the unset list, and I put a reminder next to the tag list for that.

A test should pin down the fresh request with its six tags in order, the fully assigned one with an empty list and both answers true, and each field left out in turn, with HasEntryKey false only for the four naming fields. It should also assign a rate of zero and see it counted as given. Finally, each call builds a new list, so a test can alter one result and check that the next call is unaffected.

@@ -3,7 +3,9 @@
  * exchange code, stock type, trade type, buy/sell direction, commission rate and UpdateFlag as
  * plain message fields in slots 5 to 10. Those slots follow the order in which its static
  * constructor appends the tags after the base ones. The answer adds no fields. The codes are 11023
- * for the request and 11024 for the answer.
+ * for the request and 11024 for the answer. The request can also report which of its six fields
+ * have no value yet, and whether the four that name the fee entry are all present. These reports
+ * are local helpers and are not part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     /// <summary>
     /// 设置标准交易手续费比例
     /// </summary>
+    /// <remarks>
+    /// ExchID, StkType, TradeType and BSType name the fee entry, CommisionRate is its value and
+    /// UpdateFlag qualifies the operation. HasEntryKey covers the first four fields only, while
+    /// IsFeeEntryComplete covers all six.
+    /// </remarks>
     [DataContract(Namespace = "http://hts.example/Protocol")]
     public sealed class SETStockStdTradingFeeREQ : BusinessMessage<SETStockStdTradingFeeREQ>
     {
@@ -31,6 +38,8 @@
                     FieldTagNums.AddRange(GetBaseFieldTags());
                     // Slot follows position after the base tags: ExchID reads slot 5, and
                     // UpdateFlag, sixth here, reads 5 + 5 = 10.
+                    // GetUnsetFeeTags reports in this same order, so a tag appended here needs a
+                    // matching line there.
                     FieldTagNums.AddRange(new List<UInt16>() { Protocol.FieldNumbers.ExchID, Protocol.FieldNumbers.StkType, Protocol.FieldNumbers.TradeType, Protocol.FieldNumbers.BSType, Protocol.FieldNumbers.CommisionRate, Protocol.FieldNumbers.UpdateFlag });
                 }
             }
@@ -112,12 +121,43 @@
         }
 
         /// <summary>
+        /// Lists the tags of the fields naming the fee entry that have no value yet, in slot
+        /// order: ExchID, StkType, TradeType, BSType. The list is empty when the entry is named.
+        /// </summary>
+        /// <remarks>
+        /// Only absence is checked. A blank StkType or an unknown BSType counts as set, because
+        /// judging the value is left to whoever reads the request.
+        /// </remarks>
+        /// <returns>A new list on each call, never null.</returns>
+        public List<UInt16> GetUnsetEntryKeyTags()
+        {
+            List<UInt16> tags = new List<UInt16>();
+            AddTagIfUnset(tags, ExchID, Protocol.FieldNumbers.ExchID);
+            AddTagIfUnset(tags, StkType, Protocol.FieldNumbers.StkType);
+            AddTagIfUnset(tags, TradeType, Protocol.FieldNumbers.TradeType);
+            AddTagIfUnset(tags, BSType, Protocol.FieldNumbers.BSType);
+            return tags;
+        }
+
+        /// <summary>
+        /// True when all four fields naming the fee entry have a value. The rate and the
+        /// UpdateFlag are not looked at.
+        /// </summary>
+        public bool HasEntryKey
+        {
+            // No DataMember here: the answer is derived and must stay out of the contract.
+            get { return GetUnsetEntryKeyTags().Count == 0; }
+        }
+
+        /// <summary>
         /// 佣金比例 (Protocol.FieldNumbers.CommisionRate)
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 9)]
         public DoubleField CommisionRate
         {
             // CommisionRate is the only DoubleField in this request, held in slot 9.
+            // A rate of zero is a valid setting and counts as set. Only a rate that was never
+            // assigned is reported by GetUnsetFeeTags.
             get { return (DoubleField)StaticFields[9]; }
             set { base.SetStaticFieldValue(9, value); }
         }
@@ -130,6 +170,43 @@
         {
             get { return (CharField)StaticFields[10]; }
             set { base.SetStaticFieldValue(10, value); }
+        }
+
+        /// <summary>
+        /// Lists the tags of all fee fields that have no value yet, in slot order: first those
+        /// naming the entry, then CommisionRate and UpdateFlag.
+        /// </summary>
+        /// <remarks>
+        /// The base fields are not covered. As in GetUnsetEntryKeyTags, only absence is checked.
+        /// </remarks>
+        /// <returns>A new list on each call, never null.</returns>
+        public List<UInt16> GetUnsetFeeTags()
+        {
+            List<UInt16> tags = GetUnsetEntryKeyTags();
+            AddTagIfUnset(tags, CommisionRate, Protocol.FieldNumbers.CommisionRate);
+            AddTagIfUnset(tags, UpdateFlag, Protocol.FieldNumbers.UpdateFlag);
+            return tags;
+        }
+
+        /// <summary>
+        /// True when all six fee fields have a value.
+        /// </summary>
+        public bool IsFeeEntryComplete
+        {
+            // Derived like HasEntryKey, so it carries no DataMember either.
+            get { return GetUnsetFeeTags().Count == 0; }
+        }
+
+        /// <summary>
+        /// Appends the tag when the field was never assigned.
+        /// </summary>
+        private static void AddTagIfUnset(List<UInt16> tags, object field, UInt16 tag)
+        {
+            // Typed as object so that this compares references, not field values.
+            if (field == null)
+            {
+                tags.Add(tag);
+            }
         }
     }
 
